On the teacher's main screen, picking a class or typing a search narrows the student table, but the analysis plot still covers every loaded student. A teacher looking at one class therefore gets analysis figures for the whole institution, with nothing on screen to say so.

The analysis should cover the students matching the chosen class and search, and its tab title should name whatever narrows it. Without a class or search, it should cover everyone, as today. Hidden students should still reach the plot as they do now. After a reload, the table and the analysis must both follow the class shown in the dropdown.

Two of the screen's consumers of the loaded students, the table and the analysis plot, disagree about which students matter. The table goes through `studentTableMapper`, where the class dropdown sets the "Klasse" filter and the search field sets the "Name" filter. The analysis plot gets its list directly: `OnStudentsResult` calls `analysis.SetStudents(students)` with the full result, and the visibility toggle calls `analysis.SetStudents(userStats)` with the same full list. Neither the class handler nor the search handler touches the plot.

Take three students: Anna in class 5a, and Jan and Mia in class 5b. If the teacher picks 5b, `OnClassDropDownChanged` applies a filter that leaves Jan and Mia among the candidates for the table. The plot still holds all three, so whatever it draws includes Anna. Typing "an" makes it more confusing: that matches both Anna and Jan, the table is left with Jan, and the plot still has three students. Nothing on the analysis tab says that the two views differ.

What I want is for the plot to receive the same class and name selection as the table. The mapper's filters seem the obvious source, but the calls I have here only apply and remove filters by key; nothing in these lines asks the mapper for the surviving rows. Taking the rows from the table data would also bring in the "Hidden" filter, and that would change what the plot gets. So I keep the selection on the screen itself, as `selectedClass` and `searchText`, and run it over `userStats`.

To stop the two views from drifting apart, the conditions must exist only once. I move the class test into `IsInClass` and the name test into `MatchesSearch`, and both the table filters and `GetAnalysisStudents` use them. The semantics stay put: a student belongs to a class when any of the user's groups equals it, and the search is a lower-cased substring match on the text of column 0. The table filters still capture their own local value, so a later change to the fields cannot alter a filter that is already applied.

Hidden students deserve a deliberate decision. Today the plot gets them along with everyone else, with `IsVisible` on each entry, and the cell-click handler passes the list again after flipping that flag. That suggests the plot probably deals with visibility itself. I therefore leave visibility out of the new selection. A hidden student in 5b still reaches the plot when 5b is chosen, and it remains the plot's business what to do with that entry.

The next question is when to hand over the list. Calling `SetStudents` from the search handler would be simplest, but it would run on every keystroke, probably while the teacher is looking at the table and not the plot. I don't know how much work `SetStudents` does, and I don't want typing to depend on it. Instead a flag, `analysisOutdated`, records that the plot's list is stale. `UpdateAnalysis`, which runs when the analysis tab is chosen, passes the students first and then calls `Refresh`, so the refresh already works on the right list.

The list can also change while the analysis tab is open, for example when a load finishes late. For that, `OnAnalysisSelectionChanged` checks the selected tab and passes the list at once if it is the analysis tab. It does not add a `Refresh` there, because the present code after a load or a visibility toggle only calls `SetStudents` too. The visibility toggle now goes through the same route: the flag is flipped on the shared `UserStats` object, and the plot gets its list immediately or when its tab is next opened.

A search can be typed before any student has loaded, when `userStats` is still null. `PassStudentsToAnalysis` returns early in that case and leaves the flag set, so the selection is not lost. When the first result arrives, the selection is marked stale again anyway and handed over with real data. If a class and search match nobody, the plot receives an empty list, just as it does today for an institution whose response holds no students.

A narrowed plot that looks like a complete one would replace one misunderstanding with another, so the tab title has to say what applies. Assuming the localized title reads "Analysis", choosing 5b gives "Analysis (5b)", and adding the search "an" gives `Analysis (5b, "an")`. The search appears as typed, in quotes, to tell it apart from a class name. A class without a name goes through `GetNameSafe`. This needs no new localized text, and with nothing selected the title is exactly the one set today.

`Init` sets all four tab titles, so it would wipe the suffix if it kept setting the plain analysis title. It has to call `UpdateAnalysisTabText` instead. That method reads only the two fields, both of which start as null, so calling it before any control has reported a value is safe. I also give the analysis index a name, `TAB_ANALYSIS`, since it is now used in the title, the switch and the check for the open tab.

Reloading is the delicate part. `OnStudentsResult` rebuilds the dropdown and calls `SetValueByTag` with the class chosen earlier. Whether that raises the dropdown's change event depends on the extension, and the old class may not exist among the new students at all. I don't want `selectedClass` to rest on that, so after the restore I call `ApplyClassFilter`, which reads back the tag the dropdown really holds. The table filter and the analysis selection then both match what the dropdown shows.

That direct call happens on the first load too, before any class filter was ever set. So `ApplyClassFilter` only removes the "Klasse" filter if `selectedClass` says one is active, and I needn't assume how the mapper treats an unknown key. The call also comes before `UpdateStudents(students)`, so the new rows meet the right filter. Only after `userStats` holds the new list do I mark the analysis as stale; otherwise an open plot could be handed the previous students as the final state.

With no class and no search, `GetAnalysisStudents` returns `userStats` itself, the same full list the plot gets now. Otherwise it builds a new list and leaves the original alone, so clearing the class brings everyone back without a reload. From outside, the screen is still created the same way: the navigation controller pushes it by type and the login test instantiates its prefab, and neither passes anything that this touches.

A test should load the three students and check what the plot receives after opening the analysis tab: all three with nothing chosen, Jan and Mia for 5b, only Jan once "an" is added, and all three again after both are cleared. It should check the tab title at each step. Two further cases matter: a hidden student in the chosen class still reaches the plot, and a reload that no longer contains the chosen class leaves dropdown, table and analysis in agreement.

@@ -4,8 +4,10 @@
  * either resets the screen, by clearing the search, setting tab texts and resetting the tabs, or
  * reloads the selected tab. The students tab starts a loading task that fetches user stats for the
  * selected institution, and OnStudentsResult rebuilds the class dropdown, fills the table through
- * studentTableMapper and feeds the analysis plot. Row filters live on the mapper under the keys
- * "Hidden", "Klasse" and "Name", and each handler applies or removes only its own key.
+ * studentTableMapper and marks the analysis plot as outdated. Row filters live on the mapper under
+ * the keys "Hidden", "Klasse" and "Name", and each handler applies or removes only its own key.
+ * The class and the search also narrow the students of the analysis plot, which receives them at
+ * once while its tab is open and otherwise when the tab is next opened.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,26 @@
 		private Sprite hide, show;
 
 		/// <summary>
-		/// Last student list loaded from the server; the cell-click handler passes it to the
-		/// analysis plot again after a visibility toggle.
+		/// Last student list loaded from the server, always complete; GetAnalysisStudents narrows
+		/// it for the analysis plot.
 		/// </summary>
 		private List<UserStats> userStats = null;
+
+		private const int TAB_ANALYSIS = 2;
+
+		/// <summary>
+		/// Class behind the active "Klasse" filter, null while there is none.
+		/// </summary>
+		private InstitutionGroup selectedClass = null;
+		/// <summary>
+		/// Search behind the active "Name" filter as it was typed, null while there is none.
+		/// </summary>
+		private string searchText = null;
+		/// <summary>
+		/// True while the analysis plot has not yet received the current selection of students.
+		/// </summary>
+		private bool analysisOutdated = false;
+
 		/// <summary>
 		/// Starts false to match the "Hidden" filter that Start applies.
 		/// </summary>
@@ -195,7 +213,7 @@
 		private void Init() {
 			tabs.SetTabText(0, LanguageManager.Instance.GetTextValue("teacher.tabs.students"));
 			tabs.SetTabText(1, LanguageManager.Instance.GetTextValue("teacher.tabs.groups"));
-			tabs.SetTabText(2, LanguageManager.Instance.GetTextValue("teacher.tabs.analysis"));
+			UpdateAnalysisTabText();
 			tabs.SetTabText(3, LanguageManager.Instance.GetTextValue("teacher.tabs.reports"));
 			Institution inst = Login.SelectedInstitution;
 			if (inst != null) UpdateCreateUserButton(inst);
@@ -226,13 +244,59 @@
 			switch (index) {
 				case 0: UpdateStudents(); break;
 				case 1: groups.UpdateGroups(); break;
-				case 2: UpdateAnalysis(); break;
+				case TAB_ANALYSIS: UpdateAnalysis(); break;
 				case 3: reports.UpdateReports(); break;
 			}
 		}
 
 		private void UpdateAnalysis() {
+			PassStudentsToAnalysis();
 			analysis.Refresh();
+		}
+
+		/// <summary>
+		/// Does nothing while the plot is up to date; before the first load the plot stays marked
+		/// as outdated.
+		/// </summary>
+		private void PassStudentsToAnalysis() {
+			if (!analysisOutdated || userStats == null) return;
+			analysis.SetStudents(GetAnalysisStudents());
+			analysisOutdated = false;
+		}
+
+		/// <summary>
+		/// The plot is only fed right away while its tab is open, so typing a search does not
+		/// update it on every key.
+		/// </summary>
+		private void OnAnalysisSelectionChanged() {
+			analysisOutdated = true;
+			UpdateAnalysisTabText();
+			if (tabs.GetSelectedTab() == TAB_ANALYSIS) PassStudentsToAnalysis();
+		}
+
+		/// <summary>
+		/// Applies the class and the search, but not the "Hidden" filter: hidden students are
+		/// passed on with their IsVisible flag.
+		/// </summary>
+		private List<UserStats> GetAnalysisStudents() {
+			if (selectedClass == null && searchText == null) return userStats;
+			string lowerSearch = searchText == null ? null : searchText.ToLower();
+			return userStats
+				.Where(us => selectedClass == null || IsInClass(us, selectedClass))
+				.Where(us => lowerSearch == null || MatchesSearch(us, lowerSearch))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends what narrows the analysis to the tab title, e.g. Analysis (5b, "an").
+		/// </summary>
+		private void UpdateAnalysisTabText() {
+			string text = LanguageManager.Instance.GetTextValue("teacher.tabs.analysis");
+			List<string> parts = new List<string>();
+			if (selectedClass != null) parts.Add(GetNameSafe(selectedClass));
+			if (searchText != null) parts.Add("\"" + searchText + "\"");
+			if (parts.Count > 0) text = string.Format("{0} ({1})", text, string.Join(", ", parts));
+			tabs.SetTabText(TAB_ANALYSIS, text);
 		}
 
 		private void UpdateStudents() {
@@ -297,43 +361,62 @@
 
 		/// <summary>
 		/// Flips IsVisible on the clicked row's stats, sends the new value to the server with the
-		/// current user's id, and passes userStats to the analysis plot again.
+		/// current user's id, and marks the analysis plot as outdated.
 		/// </summary>
 		private void StudentTable_OnCellClicked(int rowIndex, TableViewColumn column) {
 			if (column.Id == "hide") {
 				studentData.ChangeRow(rowIndex, (user) => {
 					user.IsVisible = !user.IsVisible;
 					Server.SetUserVisible(user.User.Id, Login.CurrentUser.Id, user.IsVisible);
-					analysis.SetStudents(userStats);
+					OnAnalysisSelectionChanged();
 				});
 			}
+		}
+
+		private void OnClassDropDownChanged(int index) {
+			ApplyClassFilter();
+			OnAnalysisSelectionChanged();
 		}
 
 		/// <summary>
 		/// The placeholder entry carries a null tag, so picking it removes the class filter; any
 		/// other entry keeps students whose groups contain the chosen one.
 		/// </summary>
-		private void OnClassDropDownChanged(int index) {
+		private void ApplyClassFilter() {
 			InstitutionGroup filterClass = ddClass.GetTag<InstitutionGroup>();
-			if (filterClass == null) studentTableMapper.RemoveFilter("Klasse", false);
-			else {
-				studentTableMapper.ApplyFilter("Klasse", (us, mapper) => us.User.InstitutionGroups.Any(g => g.Equals(filterClass)), false);
-			}
-		}
-
-		/// <summary>
-		/// Case-insensitive substring match on the text shown in column 0, e.g. "an" matches
-		/// "Anna"; an empty search removes the filter.
+			if (filterClass != null) {
+				studentTableMapper.ApplyFilter("Klasse", (us, mapper) => IsInClass(us, filterClass), false);
+			} else if (selectedClass != null) {
+				studentTableMapper.RemoveFilter("Klasse", false);
+			}
+			selectedClass = filterClass;
+		}
+
+		/// <summary>
+		/// An empty search removes the filter.
 		/// </summary>
 		private void OnSearchFieldChanged(string search) {
 			if (string.IsNullOrEmpty(search)) {
+				searchText = null;
 				studentTableMapper.RemoveFilter("Name", false);
 			} else {
+				searchText = search;
 				string lowerSearch = search.ToLower();
-				studentTableMapper.ApplyFilter("Name", (us, mapper) => {
-					return mapper.GetCellContents(us, studentTable.GetColumn(0)).Text.ToLower().Contains(lowerSearch);
-				}, false);
-			}
+				studentTableMapper.ApplyFilter("Name", (us, mapper) => MatchesSearch(us, lowerSearch), false);
+			}
+			OnAnalysisSelectionChanged();
+		}
+
+		private bool IsInClass(UserStats us, InstitutionGroup group) {
+			return us.User.InstitutionGroups.Any(g => g.Equals(group));
+		}
+
+		/// <summary>
+		/// Case-insensitive substring match on the text shown in column 0, e.g. "an" matches
+		/// "Anna"; the search must already be in lower case.
+		/// </summary>
+		private bool MatchesSearch(UserStats us, string lowerSearch) {
+			return studentTableMapper.GetCellContents(us, studentTable.GetColumn(0)).Text.ToLower().Contains(lowerSearch);
 		}
 
 		public void OnStudentClicked(int rowIndex) {
@@ -360,8 +443,11 @@
 			classes.AddRange(selectableClasses.OrderBy(g => g.Name).Select(g => new Tuple<string, object> (GetNameSafe(g), g)));
 			ddClass.SetOptions(classes, true);
 			ddClass.SetValueByTag(carry.GetValue<InstitutionGroup>("class"));
+			// The earlier class may be missing from the new list, so the filter follows what the
+			// dropdown really shows now.
+			ApplyClassFilter();
 			UpdateStudents(students);
-			analysis.SetStudents(students);
+			OnAnalysisSelectionChanged();
 		}
 
 		/// <summary>
